Anyone who wants the preview image or the thumbnail of a scan in a file, a response or memory has to open the stream, copy it and remember to dispose it. The code only mentions that duty in a comment on the thumbnail, and a forgotten dispose leaves the source open. Let a scan file info deliver either image into a stream the caller supplies, asynchronously and cancellably, closing the source itself and leaving the caller's stream open. A request cancelled beforehand should not produce the image. Existing ways of getting the images must keep working.

`PreviewImage()` and `Thumbnail()` each do one thing: they invoke the delegate in `PreviewImageFunction` or `ThumbnailFunction` and hand back whatever stream comes out. The comment in `Thumbnail()` spells out the consequence, namely that every call may return a new stream that the caller must dispose. `PreviewImage()` works the same way, but its comment only covers when the image is produced and what a null function does. So ownership moves to the caller in both cases, and in one of them the code does not say so.

The need behind most calls is probably simple: get the bytes into a file, a network response or a buffer. Today that takes an open, a copy and a dispose at each call site, and the dispose is the part that gets lost. If the delegate opens a file or a connection to an instrument, a lost dispose keeps that resource busy until the finalizer gets to it. This class already holds the functions that open the streams, so it is the natural place to own the whole open, copy and close sequence.

I add `CopyPreviewImageToAsync` and `CopyThumbnailToAsync`, both thin wrappers over one private helper, `CopyImageAsync`. The destination is a `Stream` and not a file path, because a path would serve only one of the likely targets and would force decisions about overwriting and sharing. The caller supplied the destination, so the caller keeps it: I neither close, flush nor rewind it. After a copy into a `MemoryStream`, its position is at the end, and a reader has to set it back.

Another route would be to have the class remember the stream it opened and become disposable itself. That would put a lifetime on an object that otherwise describes a scan, and two callers asking for the same image would then share one position. Opening per request fits the lazy functions better. I also leave `PreviewImage()` and `Thumbnail()` exactly as they behave now, since callers who want to read the stream directly, for instance to decode it, still need them.

Take a `PreviewImageFunction` that returns a new `MemoryStream` over 200000 bytes. With the present lines, `PreviewImage().CopyTo(target)` fills `target` with 200000 bytes, but the source is still open afterwards and its `CanRead` is true. Awaiting `CopyPreviewImageToAsync(target)` puts the same 200000 bytes into `target`, leaves `target` open, and the source's `CanRead` is false. With a memory stream the difference hardly matters; with a file stream it is a released handle.

Cancellation needs some care because the image is produced lazily. `Stream.CopyToAsync` takes a token, but by the time it looks at it the delegate has already run. So the helper checks the token before it opens anything: with a token that is already cancelled, the delegate is called zero times and the returned task ends up cancelled. If cancellation arrives in the middle of a copy, the `using` block still closes the source, but the destination may hold part of the image. The overload that takes a token and exists on older frameworks also wants a buffer size, so I pass 81920, which is the usual default for stream copies.

Failures surface through the task. The wrappers pass `PreviewImage` and `Thumbnail` as method groups, so the delegate is invoked inside the async helper. A null function still gives the `NullReferenceException` that the comment in `PreviewImage()` describes, only here it is seen when the task is awaited. The delegates themselves are synchronous, so producing the image still occupies the calling thread; only the copying is asynchronous. I don't push that onto a pool thread, because a driver's function may depend on the thread it is called from.

One expectation on the providers becomes more important. If a delegate returns the same stream object each time, the first copy closes it and the second one fails. The summaries of both function fields say nothing about this now, so I extend them to ask for a new stream on every call. Whether every driver that sets these fields already does that still has to be checked; it matters for any code that disposes the returned stream, as the new methods do.

Tests should pin down, for both images, that the destination receives exactly the source's bytes, that the source is closed and the destination is still writable. They should also cover a destination that throws on write, where the source must be closed all the same, and a token cancelled in advance, where the delegate must not run. Two copies in a row from a function that opens fresh streams should both deliver the full image.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using TorvaDor.Interfaces.Files;
 using TorvaDor.Interfaces.Scanner;
 
@@ -31,7 +33,8 @@
         public int NumberOfPoints { get; set; } = 0;
 
         /// <summary>
-        /// The function to lazy load the preview image.
+        /// The function to lazy load the preview image. It should open a new stream on every call,
+        /// since the returned stream is disposed after use.
         /// </summary>
         public Func<Stream> PreviewImageFunction;
 
@@ -47,7 +50,21 @@
         }
 
         /// <summary>
-        /// The function to lazy load the thumbnail.
+        /// Copies the preview image to the given stream and disposes the stream it was read from.
+        /// </summary>
+        /// <param name="destination">The stream to write to. It is left open.</param>
+        /// <param name="cancellationToken">The token to cancel the copy.</param>
+        /// <returns>Returns a task that completes when the whole image is copied.</returns>
+        public Task CopyPreviewImageToAsync(
+            Stream destination,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CopyImageAsync(PreviewImage, destination, cancellationToken);
+        }
+
+        /// <summary>
+        /// The function to lazy load the thumbnail. It should open a new stream on every call,
+        /// since the returned stream is disposed after use.
         /// </summary>
         public Func<Stream> ThumbnailFunction;
 
@@ -63,6 +80,19 @@
         }
 
         /// <summary>
+        /// Copies the thumbnail to the given stream and disposes the stream it was read from.
+        /// </summary>
+        /// <param name="destination">The stream to write to. It is left open.</param>
+        /// <param name="cancellationToken">The token to cancel the copy.</param>
+        /// <returns>Returns a task that completes when the whole thumbnail is copied.</returns>
+        public Task CopyThumbnailToAsync(
+            Stream destination,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CopyImageAsync(Thumbnail, destination, cancellationToken);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether gets whether the instrument leveling status
         /// during the scan.
         /// </summary>
@@ -72,5 +102,22 @@
         /// Gets or sets the Atmosphere correction in parts per million.
         /// </summary>
         public double AtmosphereCorrectionInPPM { get; set; }
+
+        /// <summary>
+        /// Opens an image, copies it to the destination and disposes the opened stream.
+        /// </summary>
+        private static async Task CopyImageAsync(
+            Func<Stream> openImage, Stream destination, CancellationToken cancellationToken)
+        {
+            const int bufferSize = 81920;
+
+            // Opening may produce the image, so a request that is already cancelled stops here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (Stream source = openImage())
+            {
+                await source.CopyToAsync(destination, bufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
